The document screen tests check that an update naming an unknown type is answered with the refusal message, but not that the stored document stays as it was. Cover this for the title and for an author marked for removal, since a refusal that still writes would damage records.

The test that sends raw posts appends TBX to the form string, checks that the page says the type does not exist, and goes straight on to the same post with TBD. Nothing reads the table between the two. The only look at the title comes after the accepted post, when it should be the new one anyway. A screen that printed the refusal and wrote the title regardless could therefore go unnoticed.

The author test has a related gap. It fetches document 46641, marks the first author with a 1 in vNRCDDELETED_6_0001, types a new title and confirms, all with valid data. This is the best place to ask what a refused post does to the grid, because its setup already gives the document two author rows. I prefer extending it to writing another test with the same setup. The raw post test only needs a read of the title after its refusal.

For the author test I send the same title and the same mark with type T9X first. That code has to be absent, so the setup deletes it along with T9E. The refusal page goes into its own variable: the accepted post must still be built from the fetched page, or it would carry the unknown type along. I match the message from "o existe" onwards, as the raw post test does.

With TBX, a title wrongly written as "Grande Sertão: Veredas" passes the present message check; the new read expects "Grande Sertão" and fails at once. With T9X on document 46641, the title must still read "Antologia t9" and the author count must be 2. If the marked row were removed despite the refusal, the count would be 1. The accepted posts and their checks stay as they are, so removal and retitling remain covered. I expect the screen to behave this way already, but that still has to be confirmed by running the tests.

@@ -85,7 +85,8 @@
         {
             // The document has two authors under one function: sequence 1 is author 46641 and
             // sequence 2 is author 46642.
-            Db.Mysql("DELETE FROM T0045 WHERE DocNro = 46641; DELETE FROM T0008 WHERE DocNro = 46641; DELETE FROM T0001 WHERE TidCod = 'T9E';" +
+            // Type T9X is deleted and never inserted, so a post that names it must be refused.
+            Db.Mysql("DELETE FROM T0045 WHERE DocNro = 46641; DELETE FROM T0008 WHERE DocNro = 46641; DELETE FROM T0001 WHERE TidCod IN ('T9E', 'T9X');" +
                 "DELETE FROM T0046 WHERE LpuCod = 46641; DELETE FROM T0038 WHERE AutNro IN (46641, 46642); DELETE FROM T0040 WHERE FunCod = 4664;" +
                 "INSERT INTO T0001 (TidCod, TidDes) VALUES ('T9E', 'Poesia t9');" +
                 "INSERT INTO T0046 (LpuCod, LpuNom) VALUES (46641, 'Recife t9');" +
@@ -99,6 +100,16 @@
             // session container.
             Assert.Equal(200, PageForm.Post("tabt009.aspx", html, "=>", null, out html, "DOCNRO", "46641"));
             Assert.Contains("Meireles, Cecilia t9", html);
+            // The title and the mark are first posted with the unknown type. The refusal must leave
+            // the stored title and both author rows as they were, the marked one included.
+            string refused;
+            Assert.Equal(200, PageForm.Post("tabt009.aspx", html, "Confirmar", null, out refused,
+                "TIDCOD", "T9X", "vNRCDDELETED_6_0001", "1", "DOCDESL1TI", "Antologia t9 nova"));
+            Assert.Contains("o existe 'Tipo de Documento'", refused);
+            Assert.Equal("Antologia t9", Db.Mysql("SELECT DocDesL1Ti FROM T0008 WHERE DocNro = 46641;", true));
+            Assert.Equal("2", Db.Mysql("SELECT COUNT(*) FROM T0045 WHERE DocNro = 46641;", true));
+            // The next post is built from the fetched page again, not from the refusal page, so it
+            // does not carry the unknown type.
             // A 1 in vNRCDDELETED_6_0001 marks the first grid row for deletion, and the title is
             // typed anew in the same post.
             Assert.Equal(200, PageForm.Post("tabt009.aspx", html, "Confirmar", null, out html, "vNRCDDELETED_6_0001", "1", "DOCDESL1TI", "Antologia t9 nova"));
@@ -159,6 +170,8 @@
             // 'TBX' is not inserted, so this update is refused.
             Assert.Equal(200, SiteServer.Fetch("tabt009.aspx", out html, post + "TBX"));
             Assert.Contains("o existe 'Tipo de Documento'", html);
+            // The refused update also carried the new title, which must not have been written.
+            Assert.Equal("Grande Sert\u00e3o", Db.Mysql("SELECT DocDesL1Ti FROM T0008 WHERE DocNro = 97009;", true).Trim());
             Assert.Equal(200, SiteServer.Fetch("tabt009.aspx", out html, post + "TBD"));
             // With the stored type 'TBD' the same post is accepted, and the new title is written.
             Assert.Equal("Grande Sert\u00e3o: Veredas", Db.Mysql("SELECT DocDesL1Ti FROM T0008 WHERE DocNro = 97009;", true).Trim());
